When a quotation or order is opened for conversion, lines at locations the user cannot access are silently dropped from the quotation or have their order quantity set to zero. The user gets no sign of this and may post an incomplete document. Tell the user, once the page is ready, which lines were affected, where they are located and what quantity each one had.

When the document is not being edited, SetOrder goes through its lines and looks for those of item type "1" whose location is missing from WS.CanAccessLocation. On a quotation such a line goes into Utility.removedItemCollection and out of Utility.saleItemCollection; on an order it stays, but its quantity becomes 0. In both cases the only other trace is Sale.hasEdit turning true. That flag is state for the program, not a message, so a salesperson has to compare the page with the source document to notice that anything is gone.

I want to gather the affected lines where the changes happen and report them once at the end of SetOrder. Working the list out separately would mean repeating the access test, and the two copies could drift apart. Reading Utility.removedItemCollection at the end would cover only quotations, since zeroed order lines never enter it, and it is shared static state that may change while CalcDocTax is awaited. A local list of strings avoids both problems. The text has to be built before the quantity is overwritten, otherwise every order line would be reported with 0.

Take an order line for item A100 at location WH2 with quantity 5, where WH2 is not accessible. Today its quantity becomes 0, Sale.hasEdit becomes true and nothing is shown. With the change the same two things happen, and an alert says the quantity was set to 0 and lists "A100 (WH2): 5". If that line sits on a quotation, it is still removed and recorded as now, and the alert carries the same entry under wording that says the lines were removed. An order line that already has quantity 0 loses nothing, so I leave it out of the list, while Sale.hasEdit is still set for it as today. If nothing is affected, the list is empty and no alert appears.

The alert comes after the totals, order pane and toolbar are refreshed, so the page behind it is already up to date. I deliberately do not await it. The order action view awaits SetOrder, and waiting for the user to press OK would hold up whatever that caller does next; it could even stall if the page is not on screen yet. The discard makes that choice explicit. The wording is plain English in the code, because new entries in StringResources belong to another file; moving the texts there is a sensible follow-up if the app is translated.

A test should pin down four cases: a quotation with one blocked line, an order with one blocked line of non-zero quantity, an order whose blocked line is already 0, and a document with no blocked lines. The first two should give one alert each, with the original quantity in it, and the last two none. It should also check that SetOrder completes without the alert being dismissed, and that the collections, quantities and Sale.hasEdit end up as they do now.

@@ -317,6 +317,9 @@
             Utility.addedItemCollection = new ObservableCollection<SaleItem>();
             Utility.UUID = RandomStringGenerator.GetRandString(16);
             Sale.hasEdit = false;
+            // Describes each line that is dropped or set to 0 below, with the quantity it had, so
+            // that the user can be told once the page is ready.
+            var blockedLines = new List<string>();
             // Only when not editing: lines of item type "1" stored at a location missing from
             // WS.CanAccessLocation are dealt with, and Sale.hasEdit is set so the change counts as
             // an edit.
@@ -335,6 +338,7 @@
                             {
                                 Utility.removedItemCollection.Add(item);
                                 Utility.saleItemCollection.Remove(item);
+                                blockedLines.Add($"{item.itemNo} ({item.location}): {item.quantity}");
                                 Sale.hasEdit = true;
                             }
                         }
@@ -347,6 +351,11 @@
                             {
                                 // Order lines at a location the user cannot access stay on the
                                 // document, but their quantity is set to 0.
+                                // A line that is already 0 loses nothing, so it is not reported.
+                                if (item.quantity != 0)
+                                {
+                                    blockedLines.Add($"{item.itemNo} ({item.location}): {item.quantity}");
+                                }
                                 item.quantity = 0;
                                 Sale.hasEdit = true;
                             }
@@ -533,6 +542,22 @@
             UpdateOrderTotals();
             RefreshOrderPane();
             ResetToolBarItems();
+
+            if (blockedLines.Count > 0)
+            {
+                string notice;
+                if (Sale.currentDocType == Utility.SALE_STAGE_QUOTATION)
+                {
+                    notice = "You cannot access the location of these lines, so they were removed:";
+                }
+                else
+                {
+                    notice = "You cannot access the location of these lines, so their quantity was set to 0:";
+                }
+                // Not awaited on purpose: the caller awaits SetOrder and must not be held up until
+                // the user closes the alert.
+                _ = DisplayAlert("Lines changed", notice + "\n" + string.Join("\n", blockedLines), "OK");
+            }
         }
         /// <summary>
         /// Selects the given line, scrolls it into view and loads its stock information; a null
